On the series selection screen, tooth ranges can be put in a different order only by dragging one onto another. Because a dropped range lands after its target, dropping it on the range just before it changes nothing, and swapping two neighbours means aiming at some other spot. Users building a series need a direct way to shift one range a single place towards the front or the back, available to the view as bindable commands. It should be offered only while a series is being edited and only when there is a place to move to. Dragging must keep working as it does now.

The order of the ranges matters on this screen, since they make up the acquisition series the user is defining. Today the reordering path is the drop command: DropGuideCommand wraps OnGuideDropped, which works out two indices, calls Ranges.Move(srcIdx, destIdx) and then calls UpdateUI. Nothing next to it offers a simpler step, and DeleteSeriesCommand, EditSeriesCommand and CopySeriesCommand act on whole series, not on the order of ranges inside one.

The drop rule suits long moves but is awkward for short ones. Its summary says the source lands after the target, and that a drop with no target moves the source to the front. Take [A,B,C,D] and suppose the user wants D one place earlier. Dropping D on C, the obvious gesture, puts D after C, which is where it already sits, so the list stays [A,B,C,D]. The gesture that works is dropping D on B, which gives [A,B,D,C]. Getting B ahead of A takes a drop on no range at all, or dragging A instead.

I could change the drop rule so that the source lands before the target when dragged towards the front. That would alter the result of gestures people already use, including the D-on-B example spelled out in the summary, and it would still require a precise drag. A separate pair of commands gives the short move its own path and leaves the drop arithmetic alone.

So I add MoveRangeEarlierCommand and MoveRangeLaterCommand beside DropGuideCommand, each created on first access in the same lazy style and each taking a ToothRange as its parameter. Both go through one method, MoveRange, with an offset of -1 or 1, and one predicate, CanMoveRange. The two directions differ only in the sign, so two copies of the index checks would just be a chance for them to drift apart. I choose earlier and later over up and down because the view model holds a sequence and does not know how the view lays it out.

With the new commands, running the earlier one on D in [A,B,C,D] finds index 3, computes 2 and calls Ranges.Move(3, 2), which gives [A,B,D,C]. Running the later one on A moves index 0 to 1 and gives [B,A,C,D]. At the ends, the earlier command on A computes -1 and the later one on D computes 4 against a count of 4, so CanMoveRange answers false in both cases and the list does not change.

The predicate has to check the source index as well as the destination. If a range is no longer in the list, IndexOf returns -1, and a later step then computes 0, which looks like a valid destination whenever the list holds anything. Without the srcIdx >= 0 test, the command would appear enabled and Move would be called with -1, which throws. A null parameter, which a binding can briefly supply, is refused before any lookup. MoveRange repeats the predicate before acting, so the check also holds at the moment of the move.

I also tie both commands to EditMode. When the user is only looking at a saved series, the list on display is probably that series' own data, and a stray click on a move button should not rearrange it. The drop path keeps whatever conditions it has now. I am not tightening it here, because that would change existing behaviour that nobody is asking to change.

After a move I call UpdateUI, just as the drop path does, so the derived flags and Ranges are announced in the same way. The enabled state of the buttons depends on the command being queried again after the list changes. The relay command probably does that through WPF's usual requery after user input, but this is worth confirming once buttons are bound, particularly for a range that has just reached either end.

The anchor in _lastSeriesDefinitionToothSelection is a tooth number, not a position, so a move does not touch it. Which range a multi-edit pick replaces once the order has changed still has to be checked. A drop raises the same question, so I leave it out of this work. The view model is bound as a singleton and resolved by type, and its constructor does not change, so that wiring is unaffected. The buttons themselves belong in the view's markup.

A test should start in edit mode with four ranges and pin both directions in the middle of the list, then the refusals: the first range going earlier, the last going later, a single-range list in both directions, a null parameter, and a range absent from the list, especially going later. It should also check that both commands are disabled when EditMode is false, and that dropping D on B still gives [A,B,D,C].

@@ -5,8 +5,9 @@
  * selection is held by each option's IsSelected flag. The active series is held by the series
  * navigator: setting its CurrentSeriesName switches series, and its PropertyChanged events drive
  * EditMode. Tooth picks arrive through the tooth selection service's SeriesUpdated event and
- * become ranges in the navigator's Teeth collection. Cleanup detaches both handlers that the
- * constructor attaches.
+ * become ranges in the navigator's Teeth collection, where the user can reorder them by drag and
+ * drop or, in edit mode, one place at a time with the move commands. Cleanup detaches both
+ * handlers that the constructor attaches.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,8 @@
         /// Zero means no anchor yet.
         /// </summary>
         private int _lastSeriesDefinitionToothSelection;
+        private ICommand _moveRangeEarlierCommand;
+        private ICommand _moveRangeLaterCommand;
         private ICommand _saveCommand;
         private string _savingName = string.Empty;
         private string _seriesDescription = string.Empty;
@@ -131,6 +134,22 @@
 
         public ICommand DropGuideCommand => _dropGuideCommand ?? (_dropGuideCommand =
                                                 new DropCommand(OnGuideDropped));
+
+        /// <summary>
+        /// Moves the range given as the command parameter one place towards the front. Disabled
+        /// outside edit mode and for the first range.
+        /// </summary>
+        public ICommand MoveRangeEarlierCommand =>
+            _moveRangeEarlierCommand ?? (_moveRangeEarlierCommand =
+                new RelayCommand<ToothRange>(range => MoveRange(range, -1), range => CanMoveRange(range, -1)));
+
+        /// <summary>
+        /// Moves the range given as the command parameter one place towards the back. Disabled
+        /// outside edit mode and for the last range.
+        /// </summary>
+        public ICommand MoveRangeLaterCommand =>
+            _moveRangeLaterCommand ?? (_moveRangeLaterCommand =
+                new RelayCommand<ToothRange>(range => MoveRange(range, 1), range => CanMoveRange(range, 1)));
 
         /// <summary>
         /// Builds a new list on each access, canned options first. After BuildSeriesOptions, index
@@ -371,7 +390,8 @@
         /// Reorders ranges by drag and drop. With [A,B,C,D], dropping A on C moves index 0 to 2,
         /// giving [B,C,A,D]. Dropping D on B moves index 3 to 1+1=2, giving [A,B,D,C]. In both
         /// cases the source lands after the target. A drop with no target range moves the source to
-        /// the front.
+        /// the front. Dropping a range on the one just before it therefore changes nothing;
+        /// MoveRange covers such single steps.
         /// </summary>
         private void OnGuideDropped(object sender, DropCommandParameter parameter)
         {
@@ -394,6 +414,33 @@
             }
 
             Ranges.Move(srcIdx, destIdx);
+            UpdateUI();
+        }
+
+        /// <summary>
+        /// True when the range can be shifted by offset places: the screen is in edit mode, the
+        /// range is in the list and the new position is inside the list.
+        /// </summary>
+        private bool CanMoveRange(ToothRange range, int offset)
+        {
+            if (!EditMode || range == null) return false;
+
+            // A missing range has index -1, which an offset of 1 would turn into a valid-looking 0.
+            var srcIdx = Ranges.IndexOf(range);
+            var destIdx = srcIdx + offset;
+            return srcIdx >= 0 && destIdx >= 0 && destIdx < Ranges.Count;
+        }
+
+        /// <summary>
+        /// Shifts a range by offset places. With [A,B,C,D], moving D by -1 gives [A,B,D,C] and
+        /// moving A by 1 gives [B,A,C,D].
+        /// </summary>
+        private void MoveRange(ToothRange range, int offset)
+        {
+            if (!CanMoveRange(range, offset)) return;
+
+            var srcIdx = Ranges.IndexOf(range);
+            Ranges.Move(srcIdx, srcIdx + offset);
             UpdateUI();
         }
 
